Saving over a slot destroys the save already there before the new one is complete. If writing fails, or the game dies halfway, the player is left with a truncated file that can't be loaded, and the earlier progress is gone. A failed or interrupted save must leave the previous one usable. A slot whose file is missing or unreadable should load its most recent earlier save that still reads, and a slot with only such an earlier save should still be offered as filled. Save names, format and the order of slots stay as they are.

The weakness sits in Save. It opens the slot's own path with FileMode.Create and lets the XmlSerializer write straight into that stream. FileMode.Create truncates an existing file at the moment of opening, so from then on the player's previous save no longer exists, while the new one is only as good as the serialization that follows. Any exception in Serialize, a full disk or a killed process leaves a partial document under the name of a real save.

The catch block makes this look milder than it is. It logs the failure and returns false, which a caller would naturally read as "nothing was saved", yet the old contents are already gone. Afterwards HasActiveSave still answers true, because it only asks whether a file exists at the path. Load then fails in the deserializer and returns null. So the game claims a save that it can't open.

Take slot 3 of a logged-in user, whose file is save3.xml, holding a good save, and let the serializer throw after a few elements. Under the present lines Save(3) returns false, save3.xml holds a fragment, and Load(3) logs a read error and returns null. With the new lines the fragment goes to save3.xml.tmp, Save(3) still returns false, the temporary file is deleted, save3.xml has not been touched, and Load(3) returns the same save as before the attempt.

The first half of the solution is therefore to write somewhere else and swap names only once the document is complete. I put the temporary file in the same folder, so the final step is a rename rather than a second copy that could fail halfway. A leftover temporary file from a killed process does no harm: nothing lists or loads it, and the next save to that slot reopens it with FileMode.Create.

I considered serializing into memory first and then writing the bytes to the slot. That covers an exception thrown by the serializer, but not a crash or a full disk during the write, because the old file would still be truncated first. A swap by name handles all of these in one way.

The second half is keeping what is replaced. A file can also go bad after a complete write, for instance if the power goes before the system has put the data on disk, and then a clean swap alone doesn't help. So the replaced file becomes save3.xml.bak1, and the one that was there becomes save3.xml.bak2. The suffix comes after .xml, so a backup never carries a slot's name.

Two backups rather than one is deliberate. Suppose save3.xml is damaged and the game has been loaded from the first backup. The next save moves the damaged file into the first backup. With a single backup that would overwrite the last file known to load; with two, the good one moves on to the second place. I could instead test whether the current file reads before rotating it, but that means deserializing a whole save on each save, and a small extra file is cheaper than that pause.

The order inside the rotation matters. It goes from the oldest backup towards the slot's own file, so the current save is moved last. If an earlier step fails, say because a backup is locked, the current save is still in place and Save reports false. There remains a short moment in which the old file has become the first backup and the new one has not yet taken its name. Interrupted there, the slot has no file of its own but does have a complete backup, and loading has to cope with that anyway. The rotation runs only when the slot's own file exists, so a save after such an interruption doesn't shift the backups for nothing.

On the reading side, Load goes through the slot's existing files, its own first and then the backups from newest to oldest, and returns the first that deserializes. Every unreadable file still gets its error line, and falling back adds a warning naming the file used, since the player then resumes from an older point. The active slot is set only after a successful read, as now, and it stays the slot number rather than the backup, so the next save goes to the normal name.

Everything that asks whether a slot holds a save has to agree with Load. GetSaveSlotInfo, GetCurrentUserSaveFiles, GetFirstUserSaveSlot and HasActiveSave each test or compare the slot's own path today. If they kept doing so, a slot with only a backup would appear empty even though it loads. I give them one shared lookup that returns the newest file a slot has, or null. The login panel counts the entries of GetCurrentUserSaveFiles and opens GetFirstUserSaveSlot, so the list must hold at most one file per slot; backups must not inflate that count.

Write times need a thought, because the list sorts by them and the slot title prints them. A rename normally leaves the last write time alone, so a backup standing in for a missing file shows when it was really saved, and it ranks by that time against the other slots. A damaged but present file is a different case: its slot still shows that file's time while Load gives an older save. Reading every save just to list the slots would be too much for a title, so I accept that, and the warning tells what was loaded.

There are costs. Each slot can take up to three times the space, plus a fourth file while a save is being written, so a nearly full disk may refuse a save that truncating would have fitted. That is the right way to fail, since the previous save survives. Also, someone who removes save3.xml by hand will now see its backup in the slot; nothing in the lines I touch deletes saves, but any other code that does so would probably need to remove the backups too, and that should be checked.

The legacy savegame.xml needs no special case, because GetSlotPath yields its path and the backups are named from whatever path it gives. The XML itself is unchanged: the same serializer writes the same class, so existing saves load as before, and a slot that has never been overwritten simply has no backup. For an empty slot Load still returns null.

Tests should pin the behaviour down through files. Saving twice to a slot and overwriting its file with garbage must make Load return the first save; deleting the file instead must leave the slot filled, with the file count still one. With every file of a slot damaged, Load must return null and leave the active slot as it was. After a fallback, one more save must leave the good older file in the second backup. Finally, a save that can't be completed must return false with the slot's own file unchanged, for example when a directory occupies the temporary name.

@@ -10,7 +10,8 @@
 /// their ILoadSave components hand over), the managers' saves and the player's totals, written as
 /// XML into a slot file of the current user's folder. Loading runs in phases: reset the world,
 /// give each manager its save back, then each component, then report completion. The static side
-/// keeps the users and the save slots.
+/// keeps the users and the save slots. A slot's file is only ever replaced by a completely written
+/// one, and the files replaced last stay beside it as backups for when it can't be read.
 /// </summary>
 public class SaveGame
 {
@@ -23,6 +24,16 @@
 
     public const int SaveSlotCount = 10;
     public const int AutoSaveSlot = SaveSlotCount;
+
+    /// <summary>
+    /// The earlier files kept for each slot. Two, so that an unreadable file which becomes the first
+    /// backup doesn't push out the good one that the game was loaded from.
+    /// </summary>
+    private const int BackupCount = 2;
+
+    // Added to the name of a slot's file; a backup has its number behind the suffix.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     public enum ResetPass
     {
@@ -199,6 +210,40 @@
     }
 
     /// <summary>
+    /// The path of a backup of the slot file, 1 being the newest; 0 is the slot file itself.
+    /// </summary>
+    private static string GetBackupPath(string path, int backup)
+    {
+        return backup == 0 ? path : path + BackupSuffix + backup;
+    }
+
+    /// <summary>
+    /// The files that exist for the slot: its own file first, then the backups from newest to oldest.
+    /// </summary>
+    private static List<string> GetSlotFiles(int slot)
+    {
+        string path = GetSlotPath(slot);
+        List<string> files = new List<string>();
+        for (int backup = 0; backup <= BackupCount; backup++)
+        {
+            string file = GetBackupPath(path, backup);
+            if (File.Exists(file))
+            {
+                files.Add(file);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// The slot's own file, its newest backup when that file is missing, or null for an empty slot.
+    /// </summary>
+    private static string GetSlotFile(int slot)
+    {
+        return GetSlotFiles(slot).FirstOrDefault();
+    }
+
+    /// <summary>
     /// The current user's slots and autosave; without a user, the one save file.
     /// </summary>
     public static List<SaveSlotInfo> GetSaveSlots()
@@ -218,15 +263,16 @@
 
     private static SaveSlotInfo GetSaveSlotInfo(int slot)
     {
-        string path = GetSlotPath(slot);
-        bool empty = !File.Exists(path);
+        string file = GetSlotFile(slot);
+        bool empty = file == null;
         // The slot's name is put in the player's language where the list shows it; the title is the save's time.
-        string title = empty ? string.Empty : File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm");
+        string title = empty ? string.Empty : File.GetLastWriteTime(file).ToString("yyyy-MM-dd HH:mm");
         return new SaveSlotInfo(title, slot, empty, slot == AutoSaveSlot);
     }
 
     /// <summary>
-    /// The save files of the current user, newest first.
+    /// The save files of the current user, newest first. One for each filled slot: a backup is listed
+    /// only where the slot's own file is missing.
     /// </summary>
     public static List<string> GetCurrentUserSaveFiles()
     {
@@ -235,9 +281,10 @@
         {
             for (int slot = 0; slot <= AutoSaveSlot; slot++)
             {
-                if (File.Exists(GetSlotPath(slot)))
+                string file = GetSlotFile(slot);
+                if (file != null)
                 {
-                    files.Add(GetSlotPath(slot));
+                    files.Add(file);
                 }
             }
         }
@@ -256,7 +303,7 @@
         }
         for (int slot = 0; slot <= AutoSaveSlot; slot++)
         {
-            if (GetSlotPath(slot) == files[0])
+            if (GetSlotFile(slot) == files[0])
             {
                 return slot;
             }
@@ -279,28 +326,31 @@
 
     public static bool HasActiveSave()
     {
-        return ms_ActiveSlot >= LegacySlot && File.Exists(GetSlotPath(ms_ActiveSlot));
+        return ms_ActiveSlot >= LegacySlot && GetSlotFile(ms_ActiveSlot) != null;
     }
 
     #endregion
 
     #region Save and load
 
+    /// <summary>
+    /// Writes the save into the slot. The slot's former file is kept as a backup; when the writing
+    /// fails, the result is false and the former save can still be loaded.
+    /// </summary>
     public bool Save(int slot)
     {
         string path = GetSlotPath(slot);
+        string tempPath = path + TempSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            {
-                serializer.Serialize(stream, this);
-            }
+            WriteFile(tempPath);
+            ReplaceSlotFile(tempPath, path);
         }
         catch (Exception e)
         {
             Debug.LogError("SaveGame: failed to write " + path + ": " + e);
+            DeleteTempFile(tempPath);
             return false;
         }
         if (slot != AutoSaveSlot)
@@ -310,6 +360,67 @@
         return true;
     }
 
+    private void WriteFile(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
+        using (FileStream stream = new FileStream(path, FileMode.Create))
+        {
+            serializer.Serialize(stream, this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the completely written file in the place of the slot's file, which becomes the newest backup.
+    /// </summary>
+    private static void ReplaceSlotFile(string tempPath, string path)
+    {
+        // Without a file of its own the slot lives on its backups: they stay where they are.
+        if (File.Exists(path))
+        {
+            RotateBackups(path);
+        }
+        // Stopped right here, the slot has no file of its own, and loading takes the newest backup.
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Moves each file of the slot one backup further; the oldest backup is dropped. The slot's own
+    /// file goes last, so that it is still in place when moving a backup fails.
+    /// </summary>
+    private static void RotateBackups(string path)
+    {
+        for (int backup = BackupCount; backup > 0; backup--)
+        {
+            string newer = GetBackupPath(path, backup - 1);
+            if (!File.Exists(newer))
+            {
+                continue;
+            }
+            string older = GetBackupPath(path, backup);
+            File.Delete(older);
+            File.Move(newer, older);
+        }
+    }
+
+    /// <summary>
+    /// Clears away what a failed save has written. A file left behind does no harm: the next save
+    /// to the slot overwrites it.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveGame: failed to delete " + tempPath + ": " + e);
+        }
+    }
+
     public bool SaveActive()
     {
         return HasActiveSave() && Save(ms_ActiveSlot);
@@ -321,23 +432,41 @@
     }
 
     /// <summary>
-    /// The save in the slot, or null when there is none or it can't be read.
+    /// The save in the slot, from its newest backup that can be read when its own file is missing or
+    /// can't be; null when there is none or none can be read.
     /// </summary>
     public static SaveGame Load(int slot)
     {
         string path = GetSlotPath(slot);
-        if (!File.Exists(path))
-        {
-            return null;
-        }
+        foreach (string file in GetSlotFiles(slot))
+        {
+            SaveGame saveGame = ReadFile(file);
+            if (saveGame == null)
+            {
+                continue;
+            }
+            if (file != path)
+            {
+                Debug.LogWarning("SaveGame: loaded the backup " + file + " in place of " + path);
+            }
+            // The slot stays the active one also with a backup: the next save writes its own file again.
+            ms_ActiveSlot = slot;
+            return saveGame;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The save in the file, or null when it can't be read.
+    /// </summary>
+    private static SaveGame ReadFile(string path)
+    {
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                SaveGame saveGame = (SaveGame)serializer.Deserialize(stream);
-                ms_ActiveSlot = slot;
-                return saveGame;
+                return (SaveGame)serializer.Deserialize(stream);
             }
         }
         catch (Exception e)
